The checks for whether a company can be restored or deleted each carry their own copy of the same rule: any cloud or feature flag blocks the operation, otherwise the queue decides. The three operations that take the admin user off the queue likewise repeat the same steps, and only one of them explains why the error text is dropped. A flag added to one copy and missed in another would let a blocked operation through. Each rule should exist once, with every result, refusal message and result code staying exactly as it is today.

CanPerformRestore and CanPerformDelete are the same method written twice. Each starts a local at true, tests CloudConnected, AutoEntry, IsDriveEnabled, IsBankCloudEnabled and IsPIEnabled, sets the local to false with a fixed message if any of them is set, and otherwise asks QueueManager.CanPerformExclusiveAction. Only two things differ: the request type handed to the queue manager and the wording of the refusal. A comment in the delete version even says that it applies the same flag rule as restore, which admits the duplication without doing anything about it.

The cost shows up when the rule moves. The condition lists five flags, so a sixth has to be typed into both methods. If one is missed, nothing fails to compile: a company carrying the new flag is refused a restore and then goes on to the queue check for a delete. Since delete is the destructive one of the pair, that is the worse direction for a slip, and I would rather make it impossible than rely on a comment.

The removal side has a milder form of the same thing. The members that take the admin user off the queue for restore, delete and the accountants link each declare an error string, pass it to QueueManager.RemoveUserForRequest and return the code. The text is dropped on purpose, but only the restore version says so. Someone reading the delete or link version could fairly take the unused local for an oversight.

I give each rule one private home. CanPerformRequest takes the request type and the refusal text, tests the flags, and falls through to the queue. RemoveADMUserFromQueue takes the request type and holds the discarded error along with the comment that explains it. The interface members become single calls that state only what is particular to them. Both helpers belong to this one purpose: a member per request type should name its request and leave the shared handling elsewhere.

A smaller option is to pull just the flag condition into a boolean property and leave both methods otherwise alone. That would cure the missed-flag risk, but the local, the branch and the order of flag test before queue check would still be written twice. That order matters as much as the list of flags, because it keeps the queue from being consulted for a cloud company. I also decide against building the refusal from a template with the verb filled in. The two sentences end differently, one with "restore the data" and the other with "delete the company", and the first speaks of restoring into an existing company. Passing each message whole keeps both texts intact and easy to search for.

Take a company where only IsPIEnabled is true and ask for a delete. Under the present lines the condition holds, canPerformDelete becomes false, reason gets the delete message and false is returned. Under the new lines CanPerformRequest receives RequestType.REQUEST_DELETE and that same message, the same condition holds, reason is set to the text passed in and false is returned. QueueManager is not touched on either route.

Now take a company with all five flags false and ask for a restore. At present the else branch calls CanPerformExclusiveAction with RequestType.REQUEST_RESTORE, and both the result and reason come straight from it. In the new form the if is skipped and the same call is made with the requestType argument, which is REQUEST_RESTORE here. If the queue refuses, its reason reaches the caller untouched, and if the call throws, the exception still passes through, since neither form catches anything.

The out parameter is assigned on both paths of the helper: from cloudReason before the early return, and by the queue manager otherwise. The early return also makes the true-initialised local unnecessary, because that value was always overwritten or returned as false. For removal, I keep the local error variable as it is written now, so the call to RemoveUserForRequest has the same form and the result code is returned as before.

The interface members keep their names, signatures and explicit implementation. Elsewhere in the program a company is built with the short constructor and then used as an ICompanyInfo, and that has to go on working with no change on the calling side. Both helpers are private, so nothing new is exposed, and no other file should need to follow.

Tests should pin the flag rule for both operations: for each flag that a test can set, restore and delete both return false, each with its own exact message. A company with no flags should give whatever the queue gives, for an idle queue and for one held by another user. For removal, adding and then removing the admin user for each of the three request types should yield the same codes as today, which also guards against the wrong request type being passed in one of the short members.

@@ -381,44 +381,33 @@
         /// <param name="reason">The reason.</param>
         bool ICompanyInfo.CanPerformRestore(out string reason)
         {
-            bool canPerformRestore = true;
+            return CanPerformRequest(RequestType.REQUEST_RESTORE, "Using Sage 50 Accountants' Dataset Manager you cannot restore into an existing company that is Cloud Connected. Please log into Sage 50 Accounts to restore the data.", out reason);
+        }
+
+        /// <summary>
+        /// Checks if a company can be deleted.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        bool ICompanyInfo.CanPerformDelete(out string reason)
+        {
+            return CanPerformRequest(RequestType.REQUEST_DELETE, "Using Sage 50 Accountants' Dataset Manager you cannot delete a company that is Cloud Connected. Please log into Sage 50 Accounts to delete the company.", out reason);
+        }
+
+        /// <summary>
+        /// Checks if a request can be performed, refusing with the cloud reason when any cloud or feature flag is set.
+        /// </summary>
+        private bool CanPerformRequest(RequestType requestType, string cloudReason, out string reason)
+        {
             // Any cloud or feature flag blocks the operation before the queue is consulted, so no
             // queue entry is read for such a company.
             if (CloudConnected || AutoEntry || IsDriveEnabled || IsBankCloudEnabled || IsPIEnabled)
             {
-                canPerformRestore = false;
-                reason = "Using Sage 50 Accountants' Dataset Manager you cannot restore into an existing company that is Cloud Connected. Please log into Sage 50 Accounts to restore the data.";
-            }
-            else
-            {
-                // Only companies with no cloud features reach the queue check, which supplies the
-                // reason when exclusive access is refused.
-                canPerformRestore = QueueManager.CanPerformExclusiveAction(RequestType.REQUEST_RESTORE, out reason);
-            }
-
-            return canPerformRestore;
-        }
-
-        /// <summary>
-        /// Checks if a company can be deleted.
-        /// </summary>
-        /// <param name="reason">The reason.</param>
-        bool ICompanyInfo.CanPerformDelete(out string reason)
-        {
-            bool canPerformDelete = true;
-            // The same flag rule as restore: a company with any cloud or feature flag cannot be
-            // deleted from here.
-            if (CloudConnected || AutoEntry || IsDriveEnabled || IsBankCloudEnabled || IsPIEnabled)
-            {
-                canPerformDelete = false;
-                reason = "Using Sage 50 Accountants' Dataset Manager you cannot delete a company that is Cloud Connected. Please log into Sage 50 Accounts to delete the company.";
-            }
-            else
-            {
-                canPerformDelete = QueueManager.CanPerformExclusiveAction(RequestType.REQUEST_DELETE, out reason);
-            }
-
-            return canPerformDelete;
+                reason = cloudReason;
+                return false;
+            }
+
+            // The queue check supplies the reason when exclusive access is refused.
+            return QueueManager.CanPerformExclusiveAction(requestType, out reason);
         }
 
         /// <summary>
@@ -460,45 +449,51 @@
         /// </summary>
         Sage.DALRONO.AccountantsDatasetManager.Interfaces.QueueResultCode ICompanyInfo.RemoveADMUserFromQueueForRestore()
         {
+            return RemoveADMUserFromQueue(RequestType.REQUEST_RESTORE);
+        }
+
+        /// <summary>
+        /// Adds the admin user to queue for delete.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        Sage.DALRONO.AccountantsDatasetManager.Interfaces.QueueResultCode ICompanyInfo.AddADMUserToQueueForDelete(out string error)
+        {
+            return QueueManager.AddADMUser(RequestType.REQUEST_DELETE, out error);
+        }
+
+        /// <summary>
+        /// Removes the ADM user from queue for delete.
+        /// </summary>
+        Sage.DALRONO.AccountantsDatasetManager.Interfaces.QueueResultCode ICompanyInfo.RemoveADMUserFromQueueForDelete()
+        {
+            return RemoveADMUserFromQueue(RequestType.REQUEST_DELETE);
+        }
+
+        /// <summary>
+        /// Adds the ADM user to queue for acc link.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        Sage.DALRONO.AccountantsDatasetManager.Interfaces.QueueResultCode ICompanyInfo.AddADMUserToQueueForAccLink(out string error)
+        {
+            return QueueManager.AddADMUser(RequestType.REQUEST_ACCOUNTANTSLINK, out error);
+        }
+
+        /// <summary>
+        /// Removes the ADM user from queue for acc link.
+        /// </summary>
+        Sage.DALRONO.AccountantsDatasetManager.Interfaces.QueueResultCode ICompanyInfo.RemoveADMUserFromQueueForAccLink()
+        {
+            return RemoveADMUserFromQueue(RequestType.REQUEST_ACCOUNTANTSLINK);
+        }
+
+        /// <summary>
+        /// Removes the ADM user from queue for the given request type.
+        /// </summary>
+        private Interfaces.QueueResultCode RemoveADMUserFromQueue(RequestType requestType)
+        {
             // The error text from removal is discarded; callers see only the result code.
             string error = string.Empty;
-            return QueueManager.RemoveUserForRequest(RequestType.REQUEST_RESTORE, out error);
-        }
-
-        /// <summary>
-        /// Adds the admin user to queue for delete.
-        /// </summary>
-        /// <param name="error">The error.</param>
-        Sage.DALRONO.AccountantsDatasetManager.Interfaces.QueueResultCode ICompanyInfo.AddADMUserToQueueForDelete(out string error)
-        {
-            return QueueManager.AddADMUser(RequestType.REQUEST_DELETE, out error);
-        }
-
-        /// <summary>
-        /// Removes the ADM user from queue for delete.
-        /// </summary>
-        Sage.DALRONO.AccountantsDatasetManager.Interfaces.QueueResultCode ICompanyInfo.RemoveADMUserFromQueueForDelete()
-        {
-            string error = string.Empty;
-            return QueueManager.RemoveUserForRequest(RequestType.REQUEST_DELETE, out error);
-        }
-
-        /// <summary>
-        /// Adds the ADM user to queue for acc link.
-        /// </summary>
-        /// <param name="error">The error.</param>
-        Sage.DALRONO.AccountantsDatasetManager.Interfaces.QueueResultCode ICompanyInfo.AddADMUserToQueueForAccLink(out string error)
-        {
-            return QueueManager.AddADMUser(RequestType.REQUEST_ACCOUNTANTSLINK, out error);
-        }
-
-        /// <summary>
-        /// Removes the ADM user from queue for acc link.
-        /// </summary>
-        Sage.DALRONO.AccountantsDatasetManager.Interfaces.QueueResultCode ICompanyInfo.RemoveADMUserFromQueueForAccLink()
-        {
-            string error = string.Empty;
-            return QueueManager.RemoveUserForRequest(RequestType.REQUEST_ACCOUNTANTSLINK, out error);
+            return QueueManager.RemoveUserForRequest(requestType, out error);
         }
 
         /// <summary>
